Building the branch/division/item grid repeats the same load steps three times, once per query, and the division load tests the subgroup filter twice: once to add the placeholder and again, further down, to bind its value. SQL text and bound values can drift apart unnoticed. Each load step should exist once, and the filter be decided in one place, with the grid's results unchanged.

FillGrid loads three tables, Branch, Division and BranchDivisionItem, and each load spells out the same sequence: create an OdbcDataAdapter on the query and connection, set CommandTimeout to 0, and fill a named table. Two of them also bind positional values in between, each in its own way. The item load walks a list, while the division load has a hand-written AddWithValue inside an if.

The division load is the awkward one. The test SelDevision != "" appears once where the condition containing the ? is built, and again after the query is assembled, where the value is bound. ODBC matches values to placeholders by position, so these two tests must always agree. If someone adjusts only one of them, the query runs with a missing or surplus parameter. The item load already avoids this by collecting values in itemParams as the SQL grows, so I want the division load to follow the same pattern.

I therefore collect the division value in a list inside the same block that appends the condition, and put the shared load steps in one private method that takes the connection, the DataSet, the table name, the query and the list of values. The branch query has no placeholders and passes an empty list, so the loop binds nothing. I considered sharing one adapter across the three loads, but its parameters would have to be cleared between queries, which adds a new way to go wrong. Passing the connection and DataSet as arguments keeps the method static and makes it plain that it works only on what FillGrid hands it. I leave the ErrorPosition markers in FillGrid, since their texts differ per table and record how far the grid got.

The edge case to preserve is null. With SelDevision equal to "7", the present lines append the subquery with one ? and bind "7"; the new lines put "7" in the list within that block and bind it in the loop, giving the same query and value. With an empty string, neither form adds a condition or a value. With null, the comparison with "" is true, so today the condition is added and ?? "" binds an empty string. The list then holds a null, and the shared method has to apply the same ?? "" when binding, so the result is unchanged. The item values already go through that fallback.

A failing Fill still throws out of the shared method into FillGrid, because I add no catch there, so error handling stays where it is. Tests should pin the division table for an empty, a null and a real subgroup value, and an item load with several filters at once, to prove that values are bound in list order. They should also confirm that the three table names in the DataSet stay exactly as they are, since code after the loads probably looks the tables up by those names.

@@ -252,28 +252,20 @@
             HttpContext.Current.Session["ErrorPosition"] = "After Connection Open";
             
             query = "select id,name from subgroupmaster where groupid='BRANCH'";
-            OdbcDataAdapter da = new OdbcDataAdapter(query, conn);
-            da.SelectCommand.CommandTimeout = 0;
-            da.Fill(ds, "Branch");
+            FillTable(conn, ds, "Branch", query, new List<string>());
             HttpContext.Current.Session["ErrorPosition"] = "After Filling DataSet For Branch";
 
             // With SelDevision set, only divisions that hold at least one item of that subgroup
             // are listed.
+            List<string> divParams = new List<string>();
             if (SelDevision != "")
             {
                 strDivCondition = " and id in (select DivisionId from branchdivisionitem where itemid in (select itemid from itemdetails where subgroupid=?))";
+                divParams.Add(SelDevision);
             }
             query = "select name,id from subgroupmaster where groupid='DIVISION' " + strDivCondition + " ORDER BY name";
 
-            da = new OdbcDataAdapter(query, conn);
-            if (SelDevision != "")
-            {
-                // ODBC parameters bind by position, not by name; each ? in the SQL takes the next
-                // added parameter.
-                da.SelectCommand.Parameters.AddWithValue("?", SelDevision ?? "");
-            }
-            da.SelectCommand.CommandTimeout = 0;
-            da.Fill(ds, "Division");
+            FillTable(conn, ds, "Division", query, divParams);
             HttpContext.Current.Session["ErrorPosition"] = "After Filling DataSet For Division";
 
             query = "select branchid,branchdivisionitem.DivisionId,branchdivisionitem.itemid,ITEM +'-' + itemalias as name from branchdivisionitem,VW_PItem where branchdivisionitem.ItemId = VW_PItem.itemid ";
@@ -318,15 +310,9 @@
                 query += " and VW_PItem.CompanyId in (select id from CompanyMaster where IsCompetitor = 0) ";
             }
 
-            da = new OdbcDataAdapter(query, conn);
             // itemParams was filled in the same order as the ? placeholders were appended, which
             // positional binding needs.
-            foreach (string itemParam in itemParams)
-            {
-                da.SelectCommand.Parameters.AddWithValue("?", itemParam ?? "");
-            }
-            da.SelectCommand.CommandTimeout = 0;
-            da.Fill(ds, "BranchDivisionItem");
+            FillTable(conn, ds, "BranchDivisionItem", query, itemParams);
             HttpContext.Current.Session["ErrorPosition"] = "After Filling DataSet For BranchDivisionItem";
             
             // Passing false for createConstraints allows item rows whose branch or division id has
@@ -376,4 +362,21 @@
         return dv;
     }
 
+    /// <summary>
+    /// Loads the query's rows into the given DataSet as a table named tableName, with no time
+    /// limit. A null parameter value is bound as an empty string.
+    /// </summary>
+    private static void FillTable(OdbcConnection connection, DataSet dataSet, string tableName, string query, List<string> parameters)
+    {
+        OdbcDataAdapter adapter = new OdbcDataAdapter(query, connection);
+        // ODBC parameters bind by position, not by name; each ? in the SQL takes the next
+        // added parameter.
+        foreach (string parameter in parameters)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("?", parameter ?? "");
+        }
+        adapter.SelectCommand.CommandTimeout = 0;
+        adapter.Fill(dataSet, tableName);
+    }
+
 }
